The room upgrade button only writes its state to the triggers, image and cost text colours when a flag changes from the previous frame. The first result is only written when it is "off". If the first evaluation finds the upgrade affordable, the button keeps whatever the prefab or earlier code left. That can be a hidden image, disabled triggers or red cost text. The same staleness can come back after the button is deactivated and reactivated. The button should always show its real state on the first evaluated frame after it becomes active. It should still avoid redundant component writes after that.

Today Update works out three flags each frame: isSilverOff, isPowerOff and isOff. It compares each with its pre* copy and touches components only on a difference. The pre* flags start false and the current flags start true. The doc comment on the pre* fields already admits the effect: a first result of off is written, but a first result of on leaves the components as they are. So on a button whose upgrade is affordable from the start, the code never writes the EventTrigger enabled state, the Image, or the text colours while the upgrade stays affordable.

That matters because the button relies on those components being in the "on" state already. If the prefab ships with the Image disabled, or the cost text coloured red, an affordable room shows a button that looks unaffordable. If the triggers are disabled, it also ignores clicks. The state stays wrong until the flags happen to go off and back on. The change detection assumes the components start in the state that the pre* values describe, and nothing enforces that.

Take a first evaluated frame where currentFloor is within maxFloor + 1 and bulkPurchase is 1. Say needSilver is 100 against a totalSilver of 500, and needPower is 10 against a totalFreePower of 20. Both comparisons pass, so isSilverOff, isPowerOff and isOff all become false. Each equals its pre* copy, which is false, so none of the three branches runs. With an Image that starts disabled, the button stays invisible although the upgrade is affordable. Under the new behaviour the first frame writes every part unconditionally. The triggers and the Image get enabled = true, and both texts get the white colour.

A second case shows that the off path is unchanged. Say needSilver is 600 against 500 silver. isSilverOff becomes true and differs from preIsSilverOff, so today the silver text turns red and isOff turns true, disabling triggers and Image. Under the new lines the same writes happen on the first frame. They also happen on later frames, exactly when a flag flips, as before.

The fix I want is a separate "has the state been applied yet" marker, kept apart from the pre* values. While it is false, every part is written whatever the pre* flags say. After the three parts have been written once, it becomes true, and from then on only real flag changes cause writes. I keep preIsOff, preIsSilverOff and preIsPowerOff as public fields with the same initial values. They are public and HideInInspector, so other code may read them, and I do not want to change their meaning or visibility. Only their doc comment changes, because its claim about the first result of on is no longer true.

One alternative the code suggests is flipping the initial values, for example starting the pre* flags true so that a first "on" is written. That just moves the blind spot: a first "off" would then be skipped. No fixed initial value of a boolean cache can cover both outcomes. Another alternative is to drop the cache and write every frame. That gives up the property the header comment promises, that repeated identical results cost no component calls. It would also call GetComponents and ToList on every frame for every room. A one-shot forced apply keeps the cheap steady state and removes the dependence on initial component state.

I also want the forced write to happen again when the button is re-enabled. A deactivated button runs no Update. While it is inactive, its Image, triggers or text colours may well be touched by other code or by a scene reset. That is probably rare, but nothing rules it out. Clearing the marker in OnEnable is a single assignment. It costs one full write on the next evaluated frame. Unity also calls OnEnable before the very first Update, when the marker is already false, so that call is harmless.

The gameMainFlag early return stays exactly where it is. If the button is enabled while the main flag is false, the marker stays false through all those skipped frames. The forced write then happens on the first frame that actually computes flags. That is the behaviour I want, because writing before the flags are computed would just push the initial true values into the components.

To keep Update readable, the component writes move into two small private helpers. One applies isOff to every EventTrigger and the Image, with the same GetComponents, ToList and ForEach call and the same GetComponent<Image> call as now. The other sets a cost Text's colour from its off flag. The white (255, 255, 255, 255) and red (255, 0, 0, 255) Color32 values become static readonly fields, so the rule is written once instead of twice. The colour helper still goes through GetComponent<Text>() on the passed Text, as the current lines do, so the colour lands on the same component it does today. Update still sets each pre* copy right after its write, next to the condition that uses it, so the pairing stays visible in one place.

The marker is set true only after all three parts have run, at the end of the apply section. Nothing can return in between, so a frame that forces one part forces all of them. Their pre* copies end up consistent with what is on screen.

Callers are unaffected. Room obtains the component and calls SetFloor, SetNeedSilver and SetNeedPower. FloorScene reads the public power Text. None of those signatures or fields change. The new field and helpers are private, and OnEnable is a Unity message, not a public entry point. The affordability rules themselves stay as they are. That includes the currentFloor <= maxFloor + 1 gate, the bulkPurchase selection and the zero-cost fallback for other bulk settings. Only when the results reach the components changes.

The header comment says the component changes happen only when a flag differs from its pre* copy. That is no longer the whole truth, so I reword it. It will say that the first result after the button becomes active is always written, and that the flag comparison applies after that. The comment on the "Nothing runs until the game manager's main flag is true" rule stays accurate.

A test should build the button with its Image disabled, its triggers disabled and both texts red. It should set gameMainFlag, supply costs below the user's silver and free power, and run Update once. All triggers and the Image should then be enabled and both texts white. Running Update again with the same inputs should write nothing. That can be checked by tampering with a component after the first frame and confirming it is not restored. Deactivating and reactivating the object, then running Update, should restore the tampered component. A last case should show that a first result of off still disables everything and colours the short side red, matching today's behaviour.

@@ -2,8 +2,10 @@
  * Each frame decides whether one room's upgrade is affordable and shows that on the button. Costs
  * for 1, 10 and 50 upgrades are pushed in through SetNeedSilver and SetNeedPower. Update picks the
  * set that matches the bulk-purchase setting and compares it with the user's silver and free
- * power. It changes components only when a flag differs from its pre* copy, so repeated identical
- * results cost no component calls. Nothing runs until the game manager's main flag is true.
+ * power. The first result after the button becomes active is always written to the components, so
+ * the button never keeps whatever state the prefab or earlier code left behind. After that it
+ * changes components only when a flag differs from its pre* copy, so repeated identical results
+ * cost no component calls. Nothing runs until the game manager's main flag is true.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,9 +22,9 @@
     public int currentFloor = 0;
 
     /// <summary>
-    /// The pre* flags hold the last state applied to the components. They start false while the
-    /// current flags start true, so a first result of off is applied, but a first result of on
-    /// leaves the components as they are.
+    /// The pre* flags hold the last state applied to the components. Their starting values do not
+    /// matter: until the first state has been applied, every part is written regardless of them,
+    /// so a first result of on is shown just like a first result of off.
     /// </summary>
     [HideInInspector]
     public bool preIsOff = false;
@@ -31,6 +33,15 @@
     [HideInInspector]
     public bool preIsPowerOff = false;
 
+    /// <summary>
+    /// False until the current flags have been written to all components once. Cleared again
+    /// whenever the button is enabled, so the next evaluated frame writes every part.
+    /// </summary>
+    private bool isStateApplied = false;
+
+    private static readonly Color32 enoughColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 shortColor = new Color32(255, 0, 0, 255);
+
     [HideInInspector]
     public BigInteger needSilver = new BigInteger();
     [HideInInspector]
@@ -51,6 +62,15 @@
     public bool isSilverOff = true;
     [HideInInspector]
     public bool isPowerOff = true;
+
+    /// <summary>
+    /// A disabled button runs no Update, and other code may touch its triggers, image or text
+    /// colours meanwhile, so the next evaluated frame writes the full state again.
+    /// </summary>
+    void OnEnable()
+    {
+        this.isStateApplied = false;
+    }
 
     public void SetNeedSilver(BigInteger needSilver, BigInteger needSilverx10, BigInteger needSilverx50)
     {
@@ -69,6 +89,24 @@
     public void SetFloor(int currentFloor)
     {
         this.currentFloor = currentFloor;
+    }
+
+    /// <summary>
+    /// Writes isOff to every EventTrigger and the Image together, so an off button neither
+    /// reacts to pointer events nor draws its background.
+    /// </summary>
+    private void ApplyOffState()
+    {
+        this.gameObject.GetComponents<EventTrigger>().ToList().ForEach(trigger => { trigger.enabled = !this.isOff; });
+        this.gameObject.GetComponent<Image>().enabled = !this.isOff;
+    }
+
+    /// <summary>
+    /// White text when the cost is covered, red when it falls short.
+    /// </summary>
+    private void ApplyCostColor(Text text, bool isCostOff)
+    {
+        text.GetComponent<Text>().color = (isCostOff == false) ? enoughColor : shortColor;
     }
 
 	void Update ()
@@ -148,14 +186,14 @@
             this.isOff = true;
         }
 
+        // Until the first state has been applied, every part is written whatever the pre* flags say.
+        bool forceApply = (this.isStateApplied == false);
+
         //-----------------------------------
         //전체적인 off 값 변경(isOff가 true면 모니터나 버튼을 구매 불가 상태로 인식)
-        if (this.isOff != this.preIsOff)
-        {
-            // All EventTriggers and the Image are toggled together, so an off button neither
-            // reacts to pointer events nor draws its background.
-            this.gameObject.GetComponents<EventTrigger>().ToList().ForEach(trigger => { trigger.enabled = !this.isOff; });            
-            this.gameObject.GetComponent<Image>().enabled = !this.isOff;
+        if (forceApply || this.isOff != this.preIsOff)
+        {
+            ApplyOffState();
 
             this.preIsOff = this.isOff;
         }
@@ -163,29 +201,24 @@
 
         //-----------------------------------
         //실버 부분 폰트 off 값 변경(true라면 강화 비용에 비해 실버 보유량이 모자라다고 판별)
-        if (this.isSilverOff != this.preIsSilverOff)
-        {
-            // White text when silver suffices, red when it falls short; set only when the silver
-            // flag changes.
-            this.silver.GetComponent<Text>().color = (this.isSilverOff == false) ? 
-                                                    new Color32(255, 255, 255, 255) :
-                                                    new Color32(255, 0, 0, 255);
-
-            this.preIsSilverOff = this.isSilverOff;            
+        if (forceApply || this.isSilverOff != this.preIsSilverOff)
+        {
+            ApplyCostColor(this.silver, this.isSilverOff);
+
+            this.preIsSilverOff = this.isSilverOff;
         }
         //-----------------------------------
 
         //-----------------------------------
         //전력 부분 폰트 off 값 변경(true라면 강화 비용에 비해 전력 보유량이 모자라다고 판별)
-        if (this.isPowerOff != this.preIsPowerOff)
-        {
-            // Same white/red rule for the power cost text.
-            this.power.GetComponent<Text>().color = (this.isPowerOff == false) ? 
-                                                    new Color32(255, 255, 255, 255) :
-                                                    new Color32(255, 0, 0, 255);
+        if (forceApply || this.isPowerOff != this.preIsPowerOff)
+        {
+            ApplyCostColor(this.power, this.isPowerOff);
 
             this.preIsPowerOff = this.isPowerOff;
         }
         //-----------------------------------
+
+        this.isStateApplied = true;
     }
 }
